The look of a monthly package is spread over the popup. One condition decides which ids count as monthly, and a separate nest of branches picks the sprites, the item slot and the item markers. The last branch catches everything left over, so a newly recognised id would silently appear dressed as the superb package. Please make each package's look readable and changeable in one place, and let that same place settle which ids are monthly. The superb, legend and power-up packages must look exactly as they do today, and every other id must still be ignored.

The popup serves three packages, and what it knows about them sits in two unconnected spots. IsMonthlyPackage compares the id with SUPERB_PACK_ID, LEGEND_PACK_ID and POWERUP_PACK_ID. ConfirmOpen then asks about the id again, first for the power-up package and then, inside the else, for the legend one. Nothing ties the first list to the second.

The weak point is the innermost else. It never tests for the superb id; it simply takes whatever is left. Today only 10 can reach it, because the guard at the top of ConfirmOpen lets through 10, 11 and 15 alone. If someone adds a fourth id to IsMonthlyPackage and forgets the branches, the popup opens without complaint and shows package03_maintitle and package03_subtitle, which belong to the superb package. For a popup that sells something, the wrong title is a bad way to fail.

Reading the code is awkward for the same reason. To learn what the legend package looks like I have to collect results_layerPopupBg from the outer else, three sprite names from the inner if, two SetActive calls, and an integer that is declared above and consumed below. The sprite package_title_back is written out twice, once in each inner branch. None of this is logic in any real sense; it is a small set of data written as control flow.

So I want to turn it into data: one entry per package id, holding the four sprite names and the few facts that steer the item slot. IsMonthlyPackage becomes a question of whether an entry exists, and ConfirmOpen fetches the entry and applies it. An id is then either fully described or not monthly at all, and the in-between state that leads to the wrong title can no longer be written down.

I consider keeping the branches and only adding an explicit test for the superb id with a fallback return. That closes the silent case, but it leaves two lists to maintain, and the fallback would sit after the popup is already active, which is a poor moment to give up. A switch has the same drawback. Exposing the look as serialized fields in the inspector is another route, but it would need the scene to be filled in to match, and the static IsMonthlyPackage could not read it from an instance.

The facts beyond the sprites reduce to three booleans. One says the package uses the power-up slot instead of the ordinary one. The other two follow the existing integers: the legend marker and the new marker. In the present branches the legend box icon is on exactly when isLegena is 1, and the rotating effect is on exactly when isNew is 1, so each boolean can drive both its marker and its decoration. SetData still receives 1 or 0 as before, with the same 0 in front of them.

Take id 11. At present the ordinary slot is switched on and the power-up slot off, the background is results_layerPopupBg, the titles are package_legend_maintitle and package_legend_subtitle over package_title_back, the legend box icon is on, the rotating effect is off, and SetData ends in 0, 1, 0. With the entry for LEGEND_PACK_ID, IsLegend is true and the other two booleans keep their default of false, which yields the same sprites, the same two switches and the same final arguments 0, 1, 0.

Take id 15 next. The present code turns the ordinary slot off and the power-up slot on, uses results_layerPopupBg_violet and package_title_back_violet, and calls SetData on m_PwUpItem with only the price info and OnBuy. The new entry sets UsePowerUpSlot, the same four sprites are assigned, and the item method returns after that two-argument call. For an id such as 0 or 12 there is no entry, so IsMonthlyPackage answers false and ConfirmOpen returns before it sets m_EndTime, just as both guards do now.

The separate check for 0 goes away, since 0 has no entry and the lookup covers it. That is the one spot where I drop a guard, and it loses nothing: 0 already fails the monthly comparison today, so the first check was redundant even before this.

One detail I deliberately leave alone. The power-up branch touches neither m_LegendBoxIcon nor m_RotateEff, so they keep whatever state they have. If the same instance shows the legend package and then the power-up one, the icon object stays active. Whether that is visible depends on where these objects hang in the scene; they are probably children of the ordinary slot, which is hidden, but that still has to be checked. Switching them off here could alter how the power-up popup looks, so the new item method returns before it reaches them and a comment says so.

The order of work stays sensible. The lookup moves to the top of ConfirmOpen, where the guards are, so the style is in hand before the popup is activated. The titles are set next to where the branches stand now, and the slot is switched on before SetData fills it, as at present. The only shift is that the titles are assigned before the slots are toggled instead of just after, all within the same call, and I expect no effect from that.

Other code relies on IsMonthlyPackage as a static call, from the network handling of packages and from a database class, so its signature and its answers must hold. A static readonly dictionary that is filled once and never written afterwards serves that: it needs no instance, and plain reads are safe wherever the calls come from. The three public constants keep their names and values and become the keys.

The table uses collection and object initialisers, so it needs System.Collections.Generic and nothing else. A duplicate key would throw when the type is first used, which I count as a benefit, because two conflicting looks for one id show up at once instead of one shadowing the other. The style type stays private and nested, since nobody outside the popup has a reason to handle it.

A test should pin IsMonthlyPackage first: true for 10, 11 and 15, false for 0 and for neighbours such as 9, 12 and 16. Beyond that, opening each of the three packages on a prepared popup should show the four sprite names, which slot is active and, for 10 and 11, the states of the legend icon and the rotating effect. Opening 11 and then 10 on the same instance is worth including, because both decorations have to flip. The header comment and the summary on ConfirmOpen also need to speak of the table, so that the next person who adds a package knows where to start.

@@ -5,11 +5,34 @@
  * refreshes the countdown, and a full bar clears the stored monthly package id and closes the
  * popup. OpenSafe either opens an instance that already exists or queues the call and loads the
  * subscene first.
+ * PackageStyles describes the look of each package and also decides which ids are monthly, so a new
+ * monthly package starts with an entry there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgBoxMonthlyPackage : MonoBehaviour
 {
+	/// <summary>
+	/// What differs between the monthly packages on screen: the sprite names and the item slot.
+	/// </summary>
+	private class PackageStyle
+	{
+		public string TitleBg;
+		public string TopTitle;
+		public string TopSubtitle;
+		public string TopTitleBg;
+
+		// Shows the item in m_PwUpItem instead of m_Item. The two flags below are not used then.
+		public bool UsePowerUpSlot;
+
+		// Marks the item as the legend variant and shows the legend box icon.
+		public bool IsLegend;
+
+		// Marks the item as new and shows the rotating effect.
+		public bool IsNew;
+	}
+
 	public UISprite	m_TopTitleSpr;
 	public UISprite	m_TopSubtitleSpr;
 	public UISprite m_TopTitleBgSpr;
@@ -36,6 +59,40 @@
 	public const int POWERUP_PACK_ID = 15;
 
 	/// <summary>
+	/// Look of every monthly package by package id. An id without an entry is not a monthly package.
+	/// </summary>
+	private static readonly Dictionary<int, PackageStyle> PackageStyles = new Dictionary<int, PackageStyle>
+	{
+		{ SUPERB_PACK_ID, new PackageStyle
+			{
+				TitleBg = "results_layerPopupBg",
+				TopTitle = "package03_maintitle",
+				TopSubtitle = "package03_subtitle",
+				TopTitleBg = "package_title_back",
+				IsNew = true
+			}
+		},
+		{ LEGEND_PACK_ID, new PackageStyle
+			{
+				TitleBg = "results_layerPopupBg",
+				TopTitle = "package_legend_maintitle",
+				TopSubtitle = "package_legend_subtitle",
+				TopTitleBg = "package_title_back",
+				IsLegend = true
+			}
+		},
+		{ POWERUP_PACK_ID, new PackageStyle
+			{
+				TitleBg = "results_layerPopupBg_violet",
+				TopTitle = "package_powerup_maintitle",
+				TopSubtitle = "package_powerup_subtitle",
+				TopTitleBg = "package_title_back_violet",
+				UsePowerUpSlot = true
+			}
+		}
+	};
+
+	/// <summary>
 	/// End of the current term, read by UpdateEndTime each physics step.
 	/// </summary>
 	private System.DateTime m_EndTime;
@@ -55,21 +112,17 @@
 
 	public static bool IsMonthlyPackage(int packageID)
 	{
-		return packageID == SUPERB_PACK_ID || packageID == LEGEND_PACK_ID || packageID == POWERUP_PACK_ID;
-	}
-
-	/// <summary>
-	/// Ignores any id that is not one of the three monthly ids, so the popup is never activated for
-	/// other packages.
+		return PackageStyles.ContainsKey(packageID);
+	}
+
+	/// <summary>
+	/// Ignores any id without an entry in PackageStyles, so the popup is never activated for other
+	/// packages.
 	/// </summary>
 	void ConfirmOpen(int packageID, System.DateTime endTime)
 	{
-		if (packageID == 0)
-		{
-			return;
-		}
-
-		if(IsMonthlyPackage(packageID) == false)
+		PackageStyle style;
+		if (PackageStyles.TryGetValue(packageID, out style) == false)
 		{
 			return;
 		}
@@ -94,54 +147,8 @@
 		m_TwSticker.Play(true);
 		m_TwSticker.Reset(); 
 
-		if (packageID == POWERUP_PACK_ID)
-		{
-			m_Item.gameObject.SetActive(false);
-			m_PwUpItem.gameObject.SetActive(true);
-
-			m_TitleBgSpr.spriteName = "results_layerPopupBg_violet";
-
-			m_TopTitleSpr.spriteName = "package_powerup_maintitle";
-			m_TopSubtitleSpr.spriteName = "package_powerup_subtitle";
-			m_TopTitleBgSpr.spriteName = "package_title_back_violet";
-
-			m_PwUpItem.SetData(Singleton<CashPriceManager>.Instance.GetCashPriceInfo(pkg.package_number1), OnBuy);
-		}
-		else
-		{
-			m_Item.gameObject.SetActive(true);
-			m_PwUpItem.gameObject.SetActive(false);
-
-			m_TitleBgSpr.spriteName = "results_layerPopupBg";
-
-			// Exactly one of these flags becomes 1, marking the item as the legend or the superb
-			// variant.
-			int isLegena = 0;
-			int isNew = 0;
-
-			if (packageID == LEGEND_PACK_ID)
-			{
-				m_TopTitleSpr.spriteName = "package_legend_maintitle";
-				m_TopSubtitleSpr.spriteName = "package_legend_subtitle";
-				m_TopTitleBgSpr.spriteName = "package_title_back";
-
-				m_LegendBoxIcon.gameObject.SetActive(true);
-				m_RotateEff.gameObject.SetActive(false);
-				isLegena = 1;
-			}
-			else
-			{
-				m_TopTitleSpr.spriteName = "package03_maintitle";
-				m_TopSubtitleSpr.spriteName = "package03_subtitle";
-				m_TopTitleBgSpr.spriteName = "package_title_back";
-
-				m_LegendBoxIcon.gameObject.SetActive(false);
-				m_RotateEff.gameObject.SetActive(true);
-				isNew = 1;
-			}
-
-			m_Item.SetData(Singleton<CashPriceManager>.Instance.GetCashPriceInfo(pkg.package_number1), OnBuy, 0, isLegena, isNew);
-		}
+		ApplyTitleStyle(style);
+		ApplyItemStyle(style, pkg);
 
 		UIUtil.SetLebiBalance(m_LebiBalanceObj, m_LebiBalanceValueLabel);
 		// The bottom notice bar is told to show its extra state only when the balance object was
@@ -149,6 +156,18 @@
 		m_BottomNoticeBar.Refresh(!m_LebiBalanceObj.activeSelf);
 	}
 
+	/// <summary>
+	/// Sets the background and title sprites, which every package has.
+	/// </summary>
+	void ApplyTitleStyle(PackageStyle style)
+	{
+		m_TitleBgSpr.spriteName = style.TitleBg;
+
+		m_TopTitleSpr.spriteName = style.TopTitle;
+		m_TopSubtitleSpr.spriteName = style.TopSubtitle;
+		m_TopTitleBgSpr.spriteName = style.TopTitleBg;
+	}
+
 	void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
@@ -213,6 +232,30 @@
 	}
 
 
+	/// <summary>
+	/// Shows the one item slot the package uses and fills it with the package's item.
+	/// </summary>
+	void ApplyItemStyle(PackageStyle style, package pkg)
+	{
+		m_Item.gameObject.SetActive(style.UsePowerUpSlot == false);
+		m_PwUpItem.gameObject.SetActive(style.UsePowerUpSlot);
+
+		var cashInfo = Singleton<CashPriceManager>.Instance.GetCashPriceInfo(pkg.package_number1);
+
+		// The power-up slot has no variants, so the legend icon and the rotating effect are left
+		// as they are.
+		if (style.UsePowerUpSlot)
+		{
+			m_PwUpItem.SetData(cashInfo, OnBuy);
+			return;
+		}
+
+		m_LegendBoxIcon.gameObject.SetActive(style.IsLegend);
+		m_RotateEff.gameObject.SetActive(style.IsNew);
+
+		m_Item.SetData(cashInfo, OnBuy, 0, style.IsLegend ? 1 : 0, style.IsNew ? 1 : 0);
+	}
+
 	void OnBuy(BasicCash item)
 	{
 		Util.BuyItem(item.id);
